Hiring employees goes wrong when the slot passed with the request is not the same object as the building's own record of that slot. Whether a team already works there is judged from the passed slot, but a new team is recorded on the building's record. A stale slot therefore gets a second team, and the first one loses its place. Hiring must go by what the building records, and the passed slot should agree afterwards. If the building has no such slot and no team is named, the hire should fail with a clear error before payment, not after it.

ExecuteCommand answers one question from one object and stores the answer in another. The branch condition reads _employeeSlot.EmployeeTeamId, the slot handed to the request, while the new-team branch writes the team id to whichever entry of _building.EmployeeSlots has the same Id. If both are the same instance, nothing goes wrong. The lookup by id only makes sense if they may be different instances, though, and in that case the value being checked never learns about the value being written.

Take a building whose entry for slot S names team A, and a request carrying a separate copy of S whose EmployeeTeamId is still null. Today the condition is false, so a new team B is built, and the entry is overwritten from A to B. Team A is no longer named by the slot, although it was paid for and its employees are probably still walking around the park. With the building's entry as the source, the condition sees A, the request takes the reuse branch, and A gets its new contract.

The same thing can happen without any stale data at the start. Two hires in a row with the same detached slot object both see null, because the first hire updates only the building's entry. The second hire then replaces the team the first one just created. So it isn't enough to read from the right place; the passed slot should also be brought into line, since whoever holds it may well look at it again after the hire.

There is a second consequence of looking the entry up so late. If no entry has the requested Id, FirstOrDefault gives null and the assignment to EmployeeTeamId throws a NullReferenceException. By then base.ExecuteCommand has already run, which according to the header is the payment step, and a complete team has been assembled. For a slot T that is missing from the list and names no team, the player has probably paid for a hire that dies halfway, with an exception that says nothing about the slot.

Both problems have one cure: find the building's entry once, at the very start, and use it for the decision, for GetEmployeeTeamForSlot and for the assignment. I put the lookup in a small private method, FindBuildingSlot, and call it ahead of base.ExecuteCommand. For slot T the request then throws an InvalidOperationException naming the slot before the base call is reached. The exception type changes from what surfaces today, but the present one is an accident, and I doubt anything relies on catching it.

One narrower option is to keep the condition as it is and merely copy the new id to _employeeSlot after the assignment. That covers two hires through the same object, but not a copy that was already stale when the request was made. Another is to test both objects and reuse a team if either names one. That leaves open which wins when they disagree, and it would revive a team the building has since let go. The building's entry is the one the present code chooses to write to, so I treat it as the authority.

That choice also settles the opposite mismatch. If the passed copy names team A but the building's entry names none, the request now creates a new team, where today it would renew A. If the two name different teams, the building's one is renewed. In each case the passed slot ends up with the same team id as the entry. I set it at the top of the reuse branch and next to the assignment in the new-team branch, so it is already right when SpawnEmployeeTeam is called.

I keep one case deliberately lenient. Today a slot that names a team can be renewed even if the building's list has no entry for it, because the reuse branch never touches the list. Refusing that would break something that works, so FindBuildingSlot returns the passed slot in that situation. It throws only when there is neither an entry nor a team, which is exactly the combination that fails today.

As for callers, EmployeeManager constructs this request with the building data of its EmployeeBuildingInstance as the first argument, and I leave the signature alone. If the slot it passes comes straight from that data, entry and passed slot are one object, the extra assignment is a no-op, and both branches are chosen as before. Whether other screens keep their own slot copies still has to be checked, but the request shouldn't depend on that. The only new import is System, for the exception, and the header comment needs to say that the slot lookup now precedes payment.

Tests should use a slot object distinct from the building's entry. With the entry naming A and the copy naming nothing, A must be renewed, the entry must still name A and the copy must name A too. Two consecutive hires through one detached copy must leave a single team. A slot missing from the list with no team must throw before any payment happens, and a missing slot that names a team must still renew it. A last case with one shared instance pins the ordinary path.

@@ -3,9 +3,13 @@
  * already names a team, that team gets a fresh contract counted from now and its employees are
  * spawned. Otherwise a new team with new ids is built from the template, with one employee per
  * template entry; it is linked to the building's slot and spawned, and a hired message carries the
- * resulting entity. On both paths the base payment request runs first, and the hired days are
- * counted and an employees-changed message is published at the end.
+ * resulting entity. What the slot holds is read from the building's own entry with the requested
+ * slot's id, and the slot object given to the request is brought in line with that entry. The entry
+ * is looked up before payment, so a hire for a slot the building does not have costs nothing. On
+ * both paths the base payment request runs next, and the hired days are counted and an
+ * employees-changed message is published at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Game.Entities;
@@ -42,13 +46,19 @@
 
         protected override void ExecuteCommand()
         {
+            // Found before the payment runs, so that an unknown slot fails without being paid for.
+            VOEmployeeSlot buildingSlot = FindBuildingSlot();
+
             base.ExecuteCommand();
 
             // A slot that already names a team reuses it, so that team keeps its ids and its
-            // employees' work logs instead of getting new ones.
-            if (_employeeSlot.EmployeeTeamId != null)
+            // employees' work logs instead of getting new ones. The building's entry decides this,
+            // because the slot given to the request may be an outdated copy.
+            if (buildingSlot.EmployeeTeamId != null)
             {
-                VOEmployeeTeam employeeTeam = _employeeManager.GetEmployeeTeamForSlot(_employeeSlot);
+                _employeeSlot.EmployeeTeamId = buildingSlot.EmployeeTeamId;
+
+                VOEmployeeTeam employeeTeam = _employeeManager.GetEmployeeTeamForSlot(buildingSlot);
                 // Employees team there?? extend!
                 employeeTeam.Expired = false;
                 // The contract is replaced, not extended: any time left is dropped and the new end
@@ -86,9 +96,10 @@
 
                 }
 
-                // The slot is found in the building's own slot list by id, and that entry receives
-                // the new team id.
-                _building.EmployeeSlots.FirstOrDefault(each => { return each.Id == _employeeSlot.Id; }).EmployeeTeamId = employeeTeam.Id;
+                // The building's entry receives the new team id, since the next hire reads it there.
+                // The slot given to the request gets the same id, so both name the same team.
+                buildingSlot.EmployeeTeamId = employeeTeam.Id;
+                _employeeSlot.EmployeeTeamId = employeeTeam.Id;
 
                 GameEntity employeeEntity = _employeeManager.SpawnEmployeeTeam(employeeTeam);
 
@@ -97,6 +108,25 @@
             
             _statistics.IncrementStat("all_employees_days_hired", _days);
             _messageBus.Publish(new EmployeesChangedMessage(this));
+        }
+
+        // Returns the building's own entry for the requested slot, matched by id.
+        private VOEmployeeSlot FindBuildingSlot()
+        {
+            VOEmployeeSlot buildingSlot = _building.EmployeeSlots.FirstOrDefault(each => { return each.Id == _employeeSlot.Id; });
+            if (buildingSlot != null)
+            {
+                return buildingSlot;
+            }
+
+            // A team that is already named can be renewed without an entry in the building's list.
+            if (_employeeSlot.EmployeeTeamId != null)
+            {
+                return _employeeSlot;
+            }
+
+            // A new team would have no place to be linked to.
+            throw new InvalidOperationException("The building has no employee slot with id " + _employeeSlot.Id);
         }
 
         protected override void AddTransferData(Dictionary<string, object> data)
